Dismounting by volume name only works when the caller spells the name exactly as the mounted image reports it. Passing "J:" for an image reported as "J:\", or "j:" for "J:", matches nothing and leaves the image mounted without any error. Dismount should accept a volume name with or without one trailing backslash and in either letter case, for both mount points and symbolic links.

Dismount compares the requested string with each image's Mountpoint and SymbolicLink using plain string equality. The comment at the top of the method admits the consequence: "J:" and "J:\" do not match each other. Both spellings name the same drive on Windows, and so do "j:" and "J:". When the spelling differs, the condition is simply false for that image, so Dismount is not called on it and nothing in that branch tells the caller. The image stays mounted while the caller probably believes it is gone.

Take an image whose Mountpoint is "J:\" and an argument of "J:". Today the comparison is false, and unless the SymbolicLink happens to equal "J:", the image is skipped. With the new comparison both sides are reduced to "J:" and the image is dismounted. An argument of "j:\" against a Mountpoint of "J:" goes the same way: false now, true afterwards. "K:" against "J:\" remains false, because only the final backslash and the letter case are disregarded.

I want the tolerance inside the comparison rather than in a cleaned-up copy of the argument. Normalising only the argument would force me to guess which form the mount library reports, and it would break whichever form I guessed wrong. Treating both sides alike needs no such guess, and every pair that is equal today is still equal. The same helper serves the mount point and the symbolic link, so the two halves of the condition cannot drift apart. I use an ordinal comparison that ignores case, since these are system names and the result should not depend on the machine's culture settings.

Some edges need care. Exactly one trailing backslash is dropped, not a whole run of them, so a malformed name is not quietly accepted as a good one. A name consisting of a single backslash is left alone; otherwise it would shrink to an empty string and could match an image that reports an empty mount point. A null name passes through untouched, and string.Equals treats null against null as equal, just as the present operator does, so that case gives the same answer as before. The debug message keeps printing the name as the caller wrote it, which is still the useful thing to see. The comment about exact matching becomes false and has to be reworded along with the condition.

What callers will notice is that some calls which used to do nothing now dismount an image. That is the purpose, but it is still worth checking whether any caller tries both spellings in turn; the second attempt would then just find nothing left to match. Tests should pin "J:" against "J:\" in both directions, "j:" against "J:", a symbolic link that differs only in its final backslash, "K:" against "J:\" staying unmatched, and a lone backslash not matching an empty mount point.

@@ -39,8 +39,9 @@
         /// <param name="volumeToDismount"> The volume which should be dismounted. Example: "J:" or  "J:\" or {volumeguid name}.</param>
         public void Dismount(string volumeToDismount)
 		{
-			// Dismounts every mounted image whose mount point or symbolic link equals the argument
-			// exactly; "J:" and "J:\" do not match each other.
+			// Dismounts every mounted image whose mount point or symbolic link names the same volume
+			// as the argument; one trailing backslash and the letter case are ignored, so "j:" and
+			// "J:\" match each other.
 			try
 			{
                 MountContainer mountContainer = new MountContainerClass();
@@ -49,8 +50,8 @@
                     IMount mountImage = mount as IMount;
                     if (mountImage != null)
                     {
-                        if (mountImage.Mountpoint == volumeToDismount ||
-                            mountImage.SymbolicLink == volumeToDismount)
+                        if (IsSameVolume(mountImage.Mountpoint, volumeToDismount) ||
+                            IsSameVolume(mountImage.SymbolicLink, volumeToDismount))
                         {
                             mountImage.Dismount();
                             DebugController.OutputDebugInfo("Dismount Volume/Link: " + volumeToDismount);
@@ -66,5 +67,30 @@
 				throw new MountException(exe.ToString());
 			}
 		}
+
+        /// <summary>
+        /// Compares two volume names, ignoring the letter case and one trailing backslash.
+        /// </summary>
+        private static bool IsSameVolume(string mountedName, string requestedName)
+        {
+            return string.Equals(
+                RemoveTrailingBackslash(mountedName),
+                RemoveTrailingBackslash(requestedName),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes one trailing backslash. A name that is only a backslash is kept as it is, so
+        /// that it never equals an empty mount point.
+        /// </summary>
+        private static string RemoveTrailingBackslash(string volumeName)
+        {
+            if (volumeName != null && volumeName.Length > 1 &&
+                volumeName[volumeName.Length - 1] == '\\')
+            {
+                return volumeName.Substring(0, volumeName.Length - 1);
+            }
+            return volumeName;
+        }
 	}
 }
